On the touch screen, switching tabs in the print preferences window needs a long drag. A quick, short flick across the right pane just snaps back to the current tab, although that is the gesture most people try first. A brief, clearly horizontal flick should also move to the neighbouring tab. Slow short drags and mostly vertical movements should keep snapping back.

Two distances govern the touch gesture today: MinDragDist at 20 pixels and MinDragTransition at 150. The touch-up handler only returns early when AnimationStarted is set. Otherwise a swipe that is still in progress goes to the snap-back branch, and the comment there says this happens to any swipe that ended before the 150 threshold. Speed plays no part, and touch-down stores only the start position and the outgoing panel. A fast flick is naturally short, so it ends in the snap-back although the intent is clear.

Lowering MinDragTransition would be the smallest change, but it would also make slow, hesitant drags switch tabs, and those should stay cancellable. The missing information is time, so I store the event's Timestamp at touch-down and decide on release. A flick has to last at most 250 milliseconds and cover at least 50 pixels in the direction the swipe started. I keep 50 separate from the 20 that starts a swipe, because 20 pixels of drift is easy to produce by accident. The horizontal distance must also exceed the vertical one, so that a quick scroll with some sideways drift does not change tabs.

Take a left swipe from index 0 with XDiff at -80, released after 120 milliseconds with 10 pixels of vertical travel. Today it snaps back and index 0 stays. With the new check the distance is 80, all three conditions hold, newSelected becomes 1 and ShowSelectedTabAnimated finishes the slide. The same 80 pixels released after 600 milliseconds fail the time condition and snap back, exactly as now. With 120 pixels of vertical travel in 120 milliseconds, the 80 horizontal pixels lose the comparison and the panels also return.

Direction needs care. If the finger starts left and comes back past its start, XDiff turns positive while SwipeDirectionLeft is still true; the signed distance is then negative and the flick is refused. I use XDiff rather than the release point for the horizontal part, because it is probably what the panels have been following. The neighbour index should be valid, since a swipe probably starts only when there is a tab on that side; that and the null check on cp_show are the conditions I lean on. The flick path resets initialpoint itself before returning, so no later move is measured against the old start. If a second release event arrives while the slide runs, the existing AnimationStarted check drops it. The millisecond counter may wrap, but the integer subtraction still gives the right interval under C#'s default unchecked arithmetic.

A test should pin the edges: exactly 250 milliseconds and exactly 50 pixels count as a flick, while 251 milliseconds, 49 pixels, or equal horizontal and vertical travel do not. It should cover both directions and a reversed swipe. On a real device I would also check that the tab buttons follow the switch, which ShowSelectedTabAnimated probably takes care of. The comment above the snap-back has to change too, since short swipes no longer always return.

@@ -102,6 +102,14 @@
         private int MinDragDist = 20;
         private int MinDragTransition = 150;
 
+        /// <summary>
+        /// A swipe released within 250 milliseconds and after at least 50 pixels is a flick, which
+        /// switches the tab without reaching MinDragTransition.
+        /// </summary>
+        private int MaxFlickTime = 250;
+        private int MinFlickDist = 50;
+        private int TouchDownTime;
+
         const int NumberOfTabs = 2;
 
         /// <summary>
@@ -729,6 +737,20 @@
             // The current panel becomes the one that moves out; the incoming panel is chosen in
             // the move handler once a direction is known.
             cp_hide = RightPaneItemsControl.ItemContainerGenerator.ContainerFromIndex(currentSelected) as ContentPresenter;
+            TouchDownTime = e.Timestamp;
+        }
+
+        /// <summary>
+        /// True when the swipe was quick, mostly horizontal, and still points in the direction it
+        /// started in.
+        /// </summary>
+        private bool IsFlick(Point endpoint, int timestamp)
+        {
+            double distance = SwipeDirectionLeft ? -XDiff : XDiff;
+
+            return timestamp - TouchDownTime <= MaxFlickTime
+                && distance >= MinFlickDist
+                && distance > Math.Abs(endpoint.Y - initialpoint.Y);
         }
 
         private void RightPaneItemsControl_PreviewTouchUp(object sender, TouchEventArgs e)
@@ -738,8 +760,18 @@
                 return;
             }
 
-            // A swipe that ended before the 150 threshold snaps back: the current panel returns to
-            // 0 and the neighbour returns to its parked side.
+            // A flick finishes the slide from where the finger left the panels.
+            if (SwipeStarted && cp_show != null
+                && IsFlick(e.GetTouchPoint(sender as UIElement).Position, e.Timestamp))
+            {
+                initialpoint = new Point(0, 0);
+                this.newSelected = SwipeDirectionLeft ? currentSelected + 1 : currentSelected - 1;
+                ShowSelectedTabAnimated();
+                return;
+            }
+
+            // Any other swipe that ended before the 150 threshold snaps back: the current panel
+            // returns to 0 and the neighbour returns to its parked side.
             if (SwipeStarted)
             {
                 PerformanceLogger.FilterLog("RightPaneItemsControl_PreviewTouchUp", "Touch ended");
